The 1370 record only complains about a nozzle or tank number when it is zero. A negative number, or one too long for the three digits these fields hold, is accepted in silence and ends up in the fiscal file. Both cases should be reported among the record's errors, each with a message that says what is wrong. Zero must keep its present message, and the values themselves must stay untouched.

NUM_BICO and NUM_TANQUE check themselves when they are read: if the stored number equals zero, the getter adds a "não foi informado" message to Erros, and then it returns the number. Nothing else is tested. The comment in NUM_BICO even admits that -1 passes. The cause is simply that the only question asked is whether the value was filled in, never whether it could be a real nozzle or tank number. The person who generates the file gets no hint from this record that something is off.

I want two more outcomes next to the existing one. A negative number gets a message saying the field cannot be negative, and a number above 999 gets one saying it cannot have more than three digits. Widening the zero test to "less than or equal to zero" would be shorter, but it would tell the user that -1 was not informed, which is wrong: it was informed, badly. Throwing from the setter would break the way this class works, where problems are gathered in Erros on read and assignment never fails. So the new checks follow the zero check as further branches, and at most one message is added per read.

The upper limit is the same for both fields, so I put it in one private constant, NumeroMaximo, instead of writing 999 twice. The three-digit width should match what the record uses when it formats these two numbers; that is probably so, and worth a glance before merging. The negative check has to exist on its own, because a value such as -12 takes only three characters and a check on length alone would let it through.

Take NUM_BICO set to -1. Today the getter returns -1 and Erros gains nothing; with the new branches it still returns -1, and Erros gains "Campo Bico ligado a bomba não pode ser negativo." Take NUM_TANQUE set to 1000. Today it comes back with no message; afterwards it comes back as 1000 with "Campo Tanque onde foi armazenado o combustível não pode ter mais de três dígitos." A value of 999 stays silent in both cases, and 0 still yields only the old message. Records are created elsewhere with the parameterless constructor, which keeps working, and a fresh record still starts with both numbers at zero.

What a caller will notice is extra entries in Erros for data that used to pass. If some code refuses to write a file while errors exist, such data will now stop it, which is the point. Reading a property twice adds its message twice, as already happens for zero, and I leave that alone. The comment about -1 passing becomes false, so it has to be reworded. Tests should pin down -1, 0, 1, 999 and 1000 for each field, checking both the exact message and that the returned number is unchanged.

@@ -15,6 +15,9 @@
         private int _numBico;
         private string _codItem;
         private int _numTanque;
+
+        // Largest value that fits the three digits of NUM_BICO and NUM_TANQUE.
+        private const int NumeroMaximo = 999;
         #endregion
 
         #region Propriedades
@@ -31,12 +34,21 @@
             set { _numBico = value; }
             get
             {
-                // Here only exactly zero counts as not informed, so -1 passes this check. This
+                // Only exactly zero counts as not informed. Negative numbers and numbers above
+                // NumeroMaximo were informed but are not valid, so each has its own message. This
                 // differs from 1320, where only negative values fail. NUM_TANQUE below follows the
-                // same zero rule.
+                // same rules.
                 if (_numBico.Equals(0))
                 {
                     this.Erros.Add("Campo Bico ligado a bomba não foi informado.");
+                }
+                else if (_numBico < 0)
+                {
+                    this.Erros.Add("Campo Bico ligado a bomba não pode ser negativo.");
+                }
+                else if (_numBico > NumeroMaximo)
+                {
+                    this.Erros.Add("Campo Bico ligado a bomba não pode ter mais de três dígitos.");
                 }
                 return _numBico;
             }
@@ -69,6 +81,14 @@
                 {
                     this.Erros.Add("Campo Tanque onde foi armazenado o combustível não foi informado.");
                 }
+                else if (_numTanque < 0)
+                {
+                    this.Erros.Add("Campo Tanque onde foi armazenado o combustível não pode ser negativo.");
+                }
+                else if (_numTanque > NumeroMaximo)
+                {
+                    this.Erros.Add("Campo Tanque onde foi armazenado o combustível não pode ter mais de três dígitos.");
+                }
                 return _numTanque;
             }
         }
